Many assertions in the battle, failed-fusion and closing-slide tests pack several unrelated values into one check. Some compare two ad-hoc arrays, such as enemy id and HP, or experience, gold and saved id. Others join two conditions with || or &&. When one of these fails, the message shows only anonymous array elements or a bare True/False, so it is unclear which value or condition is wrong. Each value and condition should be checked on its own, so a failure names the exact quantity that is off. Every expected value and the order of the checks must stay the same.

Throughout this test class a recurring idiom bundles several values into one assertion. The simplest case is `Assert.Equal(new[] { 1, 10 }, new[] { Data.EnemyId, Data.EnemyHP })`. It builds two throwaway arrays and compares them element by element. The same shape appears for the PlayerPrefs copies of the enemy, for the reward triple of experience, gold and saved EnemyId, for the loss triple of experience, gold and HP, for ticket count and HP, for experience and level, and for enemy 3's id and HP. It also appears in the slide and fade tests for the two image alphas and for the r, g and b channels of `GUI.color`. A second form of the idiom joins boolean conditions, as in `Assert.False(b.ResultPanel.activeSelf || b.MenuButtonList[0].interactable)`, `Assert.False(b.TicketPanel.activeSelf || b.BattleStartPanel.activeSelf)` and `Assert.True(b.ResultPanel.activeSelf && b.ResultPanel.transform.FindChild("Title").gameObject.activeSelf)`.

The trouble with both forms is diagnostic, not logical. The arrays exist only to compare several things in one line. When they differ, xUnit can only report the two collections, and the reader has to count positions to work out whether the gold or the HP went wrong. Take the lost fight where gold comes out as 400 instead of 450. Today the failure shows `[0, 450, 15]` against `[0, 400, 15]`, with nothing saying that the middle slot is `Data.Gold`. For the boolean forms it is worse. A failing `Assert.False(a || b)` says only that False was expected and True was found, with no hint whether the result panel or the first menu button was the culprit.

The plain fix is one assertion per value, each with its literal expected value next to the expression it describes. The reward check becomes `Assert.Equal(20, Data.Experience)`, then `Assert.Equal(100, Data.Gold)`, then `Assert.Equal(0, PlayerPrefs.GetInt("EnemyId"))`. If gold were wrong, the failure would point straight at the gold line. The disjunctions become separate `Assert.False` calls, and the conjunction becomes two `Assert.True` calls, so the stack trace line number identifies the condition.

I considered the neighbouring alternative that the code almost invites: value tuples, as in `Assert.Equal((1, 10), (Data.EnemyId, Data.EnemyHP))`. That reads a little better, but it keeps the core weakness. The failure message still shows an unlabelled tuple. It also leans on a language feature the rest of the file does not use. Another option is to keep the arrays and pass a custom message. xUnit's `Assert.Equal` has no message parameter, so that would need extra machinery. Separate assertions are the idiom the file already uses everywhere else, such as `Assert.Equal(2, Data.EnemyHP)` and `Assert.Equal(0f, b.EnemyImage.color.a)`. So this change only brings the stragglers in line.

Semantics have to stay identical. Array equality in xUnit compares elements with the default comparer. For the int arrays that is plain integer equality. For the float arrays it is exact float equality, which is what the generic `Assert.Equal<float>` does when given two floats. So `Assert.Equal(0f, GUI.color.r)` is exactly as strict as the old element-wise comparison. It is not a tolerance check, and nothing is loosened. The colour assertions deliberately look at r, g and b but not alpha, because alpha moves during the fade. I keep exactly those three channels and do not swap in a whole-`Color` comparison that would add alpha to the check.

One subtle difference is short-circuiting. Under `a && b`, the `FindChild("Title")` lookup is skipped when the panel is inactive. With two separate `Assert.True` calls, the first one fails and throws before the second runs, so the lookup is again never reached in that case. When both hold, both are evaluated, just as before. The Title child is always created by `battle()` through `Child(c.ResultPanel, "Title", ...)`, so the lookup cannot throw anyway. The `||` splits behave the same way in mirror image.

Order matters for readability and for which failure surfaces first. I keep the values in the order they appear in the arrays: id before HP, experience before gold before the saved id or HP, ticket count before HP, experience before level, even alpha before odd alpha, and red, green, blue. The lines between the split assertions stay as they are. This includes the `BattleStartTime` timing check between the two enemy checks, the `Assert.Null(Data.BattleStartTime)` and label checks between the reward values and the panel check, and the comment explaining the ticket's 2 → 1 and −1 HP. Their comments still describe them correctly, so no comment needs rewording.

I apply the change across the whole file, not just the battle tests. A half-converted file would leave the same unhelpful failure messages in the fade and slide tests, and the idiom would likely reappear by copy-paste. The untouched sequence assertions, such as the monster sprite names compared through `Take(2).Select(...)` and the `Host.LoadedScenes` list, really are comparisons of one ordered collection. For those an array is the natural expected value, so they stay.

To check the result, consider two inputs. In the first win test the fresh enemy is id 1 with 10 HP. The new lines compare 1 with `Data.EnemyId` and 10 with `Data.EnemyHP`, then 1 and 10 with the two `PlayerPrefs.GetInt` reads, and all pass exactly as the two array checks did. In the ticket test after `OnClick_TicketUseButton`, `Data.TicketsCount` is expected to be 1 and `Data.EnemyHP` −1. If the ticket were not spent, the old check would report `[1, -1]` against `[2, -1]`. The new one fails on the `TicketsCount` line with expected 1 and actual 2.

No production code or helper changes, and no new imports are needed, since `Assert` is already in scope. Every expected literal stays the same, and the total number of conditions checked is unchanged. Each test should still pass or fail under exactly the same circumstances. The only visible difference is a failure message that names the one value that is wrong.

@@ -63,16 +63,19 @@
 		// Reads the interstitial at IntersIdxAlways from the private list so its ShowCount can be
 		// checked.
 		InterstitialAd ad = Private<List<InterstitialAd>>(AdMobUtility.instance, "interstitialList")[ConstValue.IntersIdxAlways];
-		Assert.Equal(new[] { 1, 10 }, new[] { Data.EnemyId, Data.EnemyHP });
+		Assert.Equal(1, Data.EnemyId);
+		Assert.Equal(10, Data.EnemyHP);
 		Assert.True((DateTime.Now - Data.BattleStartTime.Value).TotalSeconds < 5);
 		// The new enemy is written to PlayerPrefs at once, not only kept in Data.
-		Assert.Equal(new[] { 1, 10 }, new[] { PlayerPrefs.GetInt("EnemyId"), PlayerPrefs.GetInt("EnemyHP") });
+		Assert.Equal(1, PlayerPrefs.GetInt("EnemyId"));
+		Assert.Equal(10, PlayerPrefs.GetInt("EnemyHP"));
 		Assert.Equal(new[] { "monster_1", "monster_2" }, b.MonsterList.Take(2).Select(m => m.GetComponent<Image>().sprite.name));
 		// Only two party members, so the third slot stays null.
 		Assert.True(b.MonsterList[2] == null);
 		// A fresh fight shows the full 60 minutes.
 		Assert.Equal("60min", timeLeft(b));
-		Assert.False(b.ResultPanel.activeSelf || b.MenuButtonList[0].interactable);
+		Assert.False(b.ResultPanel.activeSelf);
+		Assert.False(b.MenuButtonList[0].interactable);
 		Assert.False(b.TicketPanel.activeSelf);
 		b.BattleStart();
 		Assert.False(b.BattleStartPanel.activeSelf);
@@ -105,11 +108,14 @@
 		Assert.Equal(0f, b.EnemyImage.color.a);
 		Assert.Equal("bgm_win", Sound.CurrentBgm);
 		// Enemy 1 pays 20 experience and 100 gold, and the saved EnemyId is reset to 0.
-		Assert.Equal(new[] { 20, 100, 0 }, new[] { Data.Experience, Data.Gold, PlayerPrefs.GetInt("EnemyId") });
+		Assert.Equal(20, Data.Experience);
+		Assert.Equal(100, Data.Gold);
+		Assert.Equal(0, PlayerPrefs.GetInt("EnemyId"));
 		Assert.Null(Data.BattleStartTime);
 		Assert.Equal("EXP：20Points", b.Exp.text);
 		Assert.Equal("GOLD：100ゴールド", b.Gold.text);
-		Assert.True(b.ResultPanel.activeSelf && b.ResultPanel.transform.FindChild("Title").gameObject.activeSelf);
+		Assert.True(b.ResultPanel.activeSelf);
+		Assert.True(b.ResultPanel.transform.FindChild("Title").gameObject.activeSelf);
 
 		// 結果パネルが現れきってから、ボタンが戻りインタースティシャル 0
 		Host.Seconds(0.5f);
@@ -137,7 +143,8 @@
 		// 60 − 20.5 = 39.5 minutes remain, shown as 40min; the stored HP of 15 is kept.
 		Data.BattleStartTime = DateTime.Now.AddMinutes(-20.5);
 		BattleController b = battle();
-		Assert.Equal(new[] { 2, 15 }, new[] { Data.EnemyId, Data.EnemyHP });
+		Assert.Equal(2, Data.EnemyId);
+		Assert.Equal(15, Data.EnemyHP);
 		Assert.Equal("40min", timeLeft(b));
 		Assert.Equal(60f, b.GuageRect.localPosition.x, 3);
 
@@ -147,7 +154,9 @@
 		// frames.
 		Assert.True(Host.Until(() => Data.EnemyId == 0, 300));
 		// Losing pays no experience and takes a tenth of the gold: 500 − 50 = 450; HP stays at 15.
-		Assert.Equal(new[] { 0, 450, 15 }, new[] { Data.Experience, Data.Gold, Data.EnemyHP });
+		Assert.Equal(0, Data.Experience);
+		Assert.Equal(450, Data.Gold);
+		Assert.Equal(15, Data.EnemyHP);
 		Assert.Equal("GOLD：-50ゴールド", b.Gold.text);
 		Assert.Equal("EXP：0Points", b.Exp.text);
 		Assert.Same(b.LoseImage, b.ResultPanel.GetComponent<Image>().sprite);
@@ -176,16 +185,19 @@
 		// The ticket panel opens because tickets are held, and its message shows the count.
 		Assert.Contains("2枚", b.TicketMessage.text);
 		b.OnClick_TicketUseButton();
-		Assert.False(b.TicketPanel.activeSelf || b.BattleStartPanel.activeSelf);
+		Assert.False(b.TicketPanel.activeSelf);
+		Assert.False(b.BattleStartPanel.activeSelf);
 		// Using a ticket spends one (2 → 1) and sets HP to −1, so the single hit is the last
 		// attack.
-		Assert.Equal(new[] { 1, -1 }, new[] { Data.TicketsCount, Data.EnemyHP });
+		Assert.Equal(1, Data.TicketsCount);
+		Assert.Equal(-1, Data.EnemyHP);
 		Assert.True(Host.Until(() => b.DamageObj.activeSelf, 30));
 		Assert.Equal("se_last_attack", Host.PlayedSounds.Last());
 		// 90 plus enemy 1's 20 makes 110 and level 2; the wait is long to cover the fade and
 		// result panel.
 		Assert.True(Host.Until(() => b.LvUpCtrl.LvUpShow, 800));
-		Assert.Equal(new[] { 110, 2 }, new[] { Data.Experience, Data.Level });
+		Assert.Equal(110, Data.Experience);
+		Assert.Equal(2, Data.Level);
 		Assert.Equal(Vector2.zero, b.LvUpCtrl.LvUpPanel.GetComponent<RectTransform>().anchoredPosition);
 		// The first tap only slides the level-up panel off the origin; the scene stays.
 		Host.Tap();
@@ -212,7 +224,8 @@
 		Data.AlchemyStatusList[0] = true;
 		Data.CurrentMonster = 2;
 		BattleController b = battle();
-		Assert.Equal(new[] { 3, 30 }, new[] { Data.EnemyId, Data.EnemyHP });
+		Assert.Equal(3, Data.EnemyId);
+		Assert.Equal(30, Data.EnemyHP);
 		Assert.True(b.MonsterList.All(m => m == null));
 		attack(b);
 		// Without a party each attack deals 2: 30 − 2 = 28, and it is not the last attack.
@@ -230,7 +243,9 @@
 		// Within two frames the battle music starts and the GUI colour turns black.
 		Host.Frames(2);
 		Assert.Equal("S7_bgm_1", Sound.CurrentBgm);
-		Assert.Equal(new[] { 0f, 0f, 0f }, new[] { GUI.color.r, GUI.color.g, GUI.color.b });
+		Assert.Equal(0f, GUI.color.r);
+		Assert.Equal(0f, GUI.color.g);
+		Assert.Equal(0f, GUI.color.b);
 		Assert.Equal("S6_AlchemyFail", Application.loadedLevelName);
 		// The scene changes only later, then the fade back completes.
 		Assert.True(Host.Until(() => Application.loadedLevelName == "S7_Battle", 100));
@@ -276,20 +291,24 @@
 		Host.Seconds(1.6f);
 		// Once the fade ends, the even image still holds slide 0 but is transparent.
 		Assert.Same(g.SpriteList[0], g.EvenImage.sprite);
-		Assert.Equal(new[] { 0f, 1f }, new[] { g.EvenImage.color.a, g.OddImage.color.a });
+		Assert.Equal(0f, g.EvenImage.color.a);
+		Assert.Equal(1f, g.OddImage.color.a);
 		Assert.Equal(colors[1], g.Background.color);
 
 		Host.Tap();
 		// Slide 2 goes back on the even image, alternating with the odd one.
 		Assert.Same(g.SpriteList[2], g.EvenImage.sprite);
 		Host.Seconds(3.1f);
-		Assert.Equal(new[] { 1f, 0f }, new[] { g.EvenImage.color.a, g.OddImage.color.a });
+		Assert.Equal(1f, g.EvenImage.color.a);
+		Assert.Equal(0f, g.OddImage.color.a);
 		Assert.Equal(colors[2], g.Background.color);
 
 		// Black first, so the switch to white on the last tap can be seen.
 		GUI.color = Color.black;
 		Host.Tap();
-		Assert.Equal(new[] { 1f, 1f, 1f }, new[] { GUI.color.r, GUI.color.g, GUI.color.b });
+		Assert.Equal(1f, GUI.color.r);
+		Assert.Equal(1f, GUI.color.g);
+		Assert.Equal(1f, GUI.color.b);
 		Host.Seconds(2.3f);
 		// The white fade still holds the scene after 2.3 s; the logo loads within 20 more frames.
 		Assert.Equal("S18_GameEnd", Application.loadedLevelName);
